In the openings table the place of a column says little about how useful it is. A property that a single opening has can stand ahead of one that every opening in the table has, and the name column is sorted along with the rest, so it need not come first. Please make the layout predictable: name first, extrusion second, then the remaining columns by group as today. Within a group, columns that more openings have should come earlier, and ties should keep the order in which they are met. The set of columns stays as it is.

GetProperties builds one flat list. It adds SceneItem.NameProperty, walks the openings, and passes every property that survives the filters to AddNotContained on that same list. Then it sorts the whole list with PropertiesGroupNameComparer.Instance and inserts the extrusion column at index 1. By the time the sort runs, all that is left of the walk is which properties occurred at least once. How many openings have each of them is lost, so the order cannot reflect it.

The sort has two further effects. The name is in the list when Sort is called, so its place is up to the comparer like that of any other column. The comment beside the insertion says that index 1 is valid because the name was added first, which is true of the length of the list but says nothing about what stands at index 0. Also, List.Sort is documented as unstable: columns that compare as equal may swap places. The comparer probably looks only at the group name, going by what it is called, so ties within a group are the normal case and not the exception.

Take three openings whose properties share one group. The first has A and B, the other two have only B. Today the list before the sort is name, A, B. If all three compare as equal and the sort happens to leave them alone, the result is name, extrusion, A, B, so the column that is empty for two of the three openings stands in front of the one they all have. With counts kept, A has 1 and B has 3, and the result is name, extrusion, B, A.

The second example concerns the name. Suppose one opening has a single property A, and the group of A sorts before the group of the name. Sorting gives A, name, and inserting at index 1 gives A, extrusion, name. The column that identifies the row ends up last. If the name stays out of the sort altogether, the same input gives name, extrusion, A, whatever the comparer thinks of the name's group.

So I want a small record per column, holding the property and the number of openings that have it, gathered during the walk. PropertyColumn is a private nested class with just those two members. A Dictionary keyed by property would be shorter, but it would rest on every property type having a hash code that agrees with its Equals, and I have no basis for assuming that. A linear search with Equals asks for no more than a list's own Contains does, and the number of columns in a table is modest. AddNotContained presumably compares the same way, which is worth a quick check because merging across openings now goes through Equals directly.

The count has to mean openings, not occurrences. If PropertiesOf ever returns equal properties twice for one node, a plain increment in the inner loop would count that opening twice and push the column forward wrongly. I therefore gather each node's properties into its own list with AddNotContained first, and only then add one to each matching column. The first instance met is still the one that represents the column, as it is when everything goes into the shared list.

The name needs one more bit of care. At present, if a node's own properties include the name, AddNotContained finds it already in the list and skips it. Once the other columns live in a separate collection that protection would vanish and the name could show up twice. During the walk result holds only the name, so checking result.Contains(p) before gathering keeps the exclusion. For the same reason I add the extrusion column after the walk and not before it: otherwise the check would also start to drop a node property equal to the extrusion, which today's code does not do.

For the ordering I use OrderBy with the existing comparer and then ThenByDescending on the count. Both are stable, so columns with the same group and the same count keep the order in which the walk met them. Sorting by count first and group second would scatter the groups across the table, which is a bigger change than anyone needs. If the comparer turns out to break ties by something finer than the group, the count would seldom decide anything, so that has to be checked before relying on this.

The surroundings can stay put. The table-editor and ".Height" filters still decide which properties are considered, and the loop that sets ShowEditorDirectly still runs over the finished list, so the name, the extrusion and all the others get the flag. With no openings the result is name and extrusion, just as now. The daylight plugin constructs this provider with a single properties provider, and that constructor is not involved. The description at the top of the file should spell out the new order.

A test should pin down the two examples above, including a name whose group sorts last. It should also cover a node that returns the same property twice, to show it counts once, and a node that returns the name property, to show there is still a single name column. A case with well over a dozen columns of equal group and count would guard the stable order, since a short list can come out right by luck.

@@ -1,8 +1,9 @@
 /*
  * Lists the opening nodes found under the "Opening" semantic, grouped by their "Room" parent.
  * GetItems drops blocks, generated nodes and factory nodes whose template is a block.
- * GetProperties merges the table-editor properties of the kept nodes, skips any property whose
- * path ends in ".Height", and adds an extrusion column.
+ * GetProperties puts the name first and the extrusion second. Then come the table-editor properties
+ * of the given nodes, without any whose path ends in ".Height". These are ordered by group, and
+ * within a group the properties that more openings have come first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 public class OpeningsItemsProvider : SemanticItemsProvider
 {
+    // A property column together with the number of openings that have the property.
+    private sealed class PropertyColumn
+    {
+        public PropertyColumn(IProperty property)
+        {
+            Property = property;
+        }
+
+        public IProperty Property { get; }
+
+        public int OpeningCount { get; set; }
+    }
+
     private BuildingDesign.PropertyProviders.BaseAndHostPropertiesProvider _owner;
 
     public OpeningsItemsProvider(BuildingDesign.PropertyProviders.BaseAndHostPropertiesProvider owner) : base(BuildingDesign.Properties.Resources.Openings, "Room", "Opening")
@@ -56,9 +70,12 @@
 
         result.Add(SceneItem.NameProperty);
 
+        var columns = new List<PropertyColumn>();
+
         foreach (var item in items)
         {
             var nodeProperties = _owner.PropertiesOf(item);
+            var nodeColumns = new List<IProperty>();
 
             foreach (var p in nodeProperties)
             {
@@ -70,16 +87,18 @@
                 if (path is not null && path.EndsWith(".Height"))
                     continue;
 
-                result.AddNotContained(p);
+                // The result holds only the name at this point, so this keeps a second name out.
+                if (!result.Contains(p))
+                    nodeColumns.AddNotContained(p);
             }
+
+            CountOpening(columns, nodeColumns);
         }
 
-        result.Sort(PropertiesGroupNameComparer.Instance);
-
-        // The extrusion column is inserted after sorting, so it keeps second place instead of a
-        // place chosen by the comparer. Index 1 is always valid because Name was added first. The
-        // flag loop runs after this, so the new column gets the flag too.
-        result.Insert(1, new Openings.OpeningExtrusionProperty());
+        // Name and extrusion take no part in the ordering, so they always keep the first two
+        // places. The flag loop runs after this, so every column gets the flag.
+        result.Add(new Openings.OpeningExtrusionProperty());
+        result.AddRange(OrderColumns(columns));
 
         foreach (var item in result)
         {
@@ -88,4 +107,30 @@
 
         return result;
     }
+
+    // Counts one opening for each of its properties, which must not contain duplicates.
+    private static void CountOpening(List<PropertyColumn> columns, List<IProperty> nodeColumns)
+    {
+        foreach (var p in nodeColumns)
+        {
+            var column = columns.Find(c => c.Property.Equals(p));
+
+            if (column is null)
+            {
+                column = new PropertyColumn(p);
+                columns.Add(column);
+            }
+
+            column.OpeningCount++;
+        }
+    }
+
+    private static IEnumerable<IProperty> OrderColumns(List<PropertyColumn> columns)
+    {
+        // This ordering is stable, unlike List.Sort, so ties keep the order in which they were met.
+        return columns
+            .OrderBy(c => c.Property, PropertiesGroupNameComparer.Instance)
+            .ThenByDescending(c => c.OpeningCount)
+            .Select(c => c.Property);
+    }
 }
